When a user types a margin or spacing for an embedded board array that cannot be read as a length, the row and column setters throw a validation exception carrying only the converter's message. Nothing records which of the four fields refused the text, what was typed, or which measurement system applied, so such a refusal is hard to retrace afterwards. Please leave a warning in the application's trace output for every rejected entry, with enough detail to repeat the case. Accepted entries should add no such warning, and the exception the view receives must stay exactly as it is.

Each of the four length setters hands the typed text to lengthFormatter.TryConvertBack, together with the first object's measurement system and the value currently stored for that field. If the conversion fails, the branch does one thing: it throws the Contracts ValidationException built from errorMessage. The three inputs that decided the outcome are all at hand at that point, and all three are dropped. Unless the converter happens to put them in its message, which I would not count on, nobody reading a log later can tell a bad row margin from a bad column spacing.

The measurement system matters most here. The same text could well be acceptable under one system and not under another, so the text alone does not reproduce a failure. The stored value is passed to the converter too, so it may influence the result, and it belongs in the record for the same reason. The property name is needed because the four branches are otherwise alike and throw the same type.

I want the record written at the point of rejection, immediately before the throw. Putting the extra detail into the exception message would be the obvious alternative, but that message is probably what the view shows next to the field, and a user does not need the raw stored integer or a class name there. Keeping the exception untouched and sending the detail to a separate channel serves both readers. For the channel I use Trace from System.Diagnostics: it needs no new constructor argument and no logging service that would have to be supplied from elsewhere, only one import.

The four branches would each need the same format string, so the wording goes into one private method, TraceRejectedInput, and each setter passes its own name, the text, its stored value and the converter's message. The method reads the measurement system from FirstObjectUnchecked itself, the same source the setters use for parsing. The stored value is taken as object because it is only ever formatted. I leave the parsing calls where they are; folding them into a shared method as well would be a larger rearrangement than a diagnostic needs.

Take ColumnSpacing with a stored value of 100000 and the text "12x", assuming the converter refuses it. Today the setter throws ValidationException with the converter's message and leaves no other sign. With the new lines the same exception is thrown with the same message, and before it a warning appears that begins "BoardArrayArrangeViewModel.ColumnSpacing rejected the text '12x'", then gives the measurement system, "stored value kept: 100000" and the converter's reason. If the text is one the converter accepts, the branch is not entered and no warning is written.

The text is free input, so two odd cases deserve care. Something like "{5mm}" contains braces, and if it were spliced into the format string the formatting could itself throw and hide the validation exception. Passing it as an argument avoids that. A null value would print as nothing and look like an empty entry, so it is written as "<null>", while a truly empty string shows as an empty pair of quotes.

The view model is registered by an initializer under the properties group, and another view model lists its type's GUID among its dependent properties. Neither is affected, since no public member changes and the new method is private. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build; without it the setters simply behave as they do now.

A test should attach a listener to Trace.Listeners, assign an unparsable text to each of the four properties in turn, and check that exactly one warning arrives and that it names that property and carries its own stored value. With near-identical branches, a wrong name or value pasted into one of them is the likeliest mistake, so distinct stored values per field are worth using. The test should also pin that the exception type and message match the converter's, that a text with braces still ends in ValidationException, and that a valid text produces no warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts.Common;
@@ -72,6 +73,11 @@
                         out int intValue,
                         out string errorMessage))
                 {
+                    TraceRejectedInput(nameof(ColumnMargin),
+                        value,
+                        FirstObjectUnchecked.ColMargin,
+                        errorMessage);
+
                     // The qualified name picks the Contracts exception rather than the
                     // DataAnnotations type of the same name that is also imported.
                     throw new InteractiveProperties.Contracts.ValidationException(errorMessage);
@@ -107,6 +113,10 @@
                         out int intValue,
                         out string errorMessage))
                 {
+                    TraceRejectedInput(nameof(ColumnSpacing),
+                        value,
+                        FirstObjectUnchecked.ColSpacing,
+                        errorMessage);
                     throw new InteractiveProperties.Contracts.ValidationException(errorMessage);
                 }
 
@@ -137,6 +147,10 @@
                         out int intValue,
                         out string errorMessage))
                 {
+                    TraceRejectedInput(nameof(RowMargin),
+                        value,
+                        FirstObjectUnchecked.RowMargin,
+                        errorMessage);
                     throw new InteractiveProperties.Contracts.ValidationException(errorMessage);
                 }
 
@@ -168,6 +182,10 @@
                         out int intValue,
                         out string errorMessage))
                 {
+                    TraceRejectedInput(nameof(RowSpacing),
+                        value,
+                        FirstObjectUnchecked.RowSpacing,
+                        errorMessage);
                     throw new InteractiveProperties.Contracts.ValidationException(errorMessage);
                 }
 
@@ -231,5 +249,27 @@
         }
 
         public override Guid[] DependentPropertiesIds => Array.Empty<Guid>();
+
+        /// <summary>
+        /// Records a length text that could not be parsed, just before the setter throws. The
+        /// exception carries only the converter's message, so the trace adds what is needed to
+        /// repeat the case: the property, the text, the measurement system and the stored value.
+        /// </summary>
+        private void TraceRejectedInput(string propertyName,
+                                        string input,
+                                        object currentValue,
+                                        string errorMessage)
+        {
+            // The input is passed as an argument and never as part of the format string, because
+            // it is free text and may contain braces.
+            Trace.TraceWarning(
+                "{0}.{1} rejected the text '{2}' (measurement system: {3}, stored value kept: {4}): {5}",
+                nameof(BoardArrayArrangeViewModel),
+                propertyName,
+                input ?? "<null>",
+                FirstObjectUnchecked.MeasurementSystem,
+                currentValue,
+                errorMessage);
+        }
     }
 }
